A SubstituteNode can only be filled by assigning its whole SubstituteList. To grow a group that already exists, a caller must rebuild and reassign the list, or change the list the property hands back. Changing it directly leaves nested substitutes unexpanded and WireKey out of date when the first node changes, and a later IsInclude can then throw.

Let callers add a node at the end of a group, or just before a given connection in it, with the same flattening and WireKey rules as assignment. A caller should learn when that connection is not in the group. Existing members must behave as they do today.

SubstituteNode keeps its group as one flat list, and the only place that enforces flatness is the setter of SubstituteList. It starts a new list, walks the given nodes, and replaces each nested SubstituteNode by the nodes that one holds. WireKey then comes from the first node after flattening. These two rules belong together, and at present nothing but a full assignment applies them.

The getter returns m_SubstituteList itself, not a copy. That makes SubstituteList.Add look like the natural way to extend a group, but such a call goes straight to the list and bypasses both rules. The safe route today is to copy the list, change the copy and assign it again, which every caller has to know and repeat.

The damage is easy to trace. Take a group holding [A, B] and add a substitute S(C, D) through the getter. The list becomes [A, B, S], so its Count is 3 although the group stands for four connections. If IsInclude is then asked for D's connection, A and B do not match, the third entry is not a ConnectionNode, the as cast yields null, and reading Connection throws a NullReferenceException.

With the new AddSubstitute, the same request expands S first and appends its nodes, so the list becomes [A, B, C, D]. Size gives 4, and IsInclude finds D at position 3 and returns true. Size matters beyond this class: FldToTree adds it to connSonNodesAvail, so an unexpanded entry would make that sum too small.

The second example concerns the front of the group. With [B, C], WireKey is B's. Inserting A at position 0 of the exposed list gives [A, B, C], but WireKey still belongs to B, while assigning those same three nodes would have taken A's. InsertSubstituteBefore, given B's connection and A, produces the same list and also sets WireKey to A's, so both routes agree.

I want two operations and no more. Appending covers the end of the group, and inserting before a known connection covers every other position, so an insert-after variant would add surface without adding reach. I identify the position by connection because IsInclude already addresses the group that way. A public index would oblige callers to search the list themselves before they could use it.

InsertSubstituteBefore returns false when the connection is not in the group, and then leaves the list and WireKey alone. Falling back to appending would hide a mistake about which group the connection belongs to. An exception seems too strong, since IsInclude already treats an absent connection as an ordinary answer.

To find the position I need the search IsInclude performs, but with the index kept. Moving that loop into IndexOfConnection and letting IsInclude test for a result of at least 0 keeps a single definition of a match. The comparison is still Connection.Equals(con), it still runs from the first entry, and it still stops at the first match. On a list that was never set it throws a NullReferenceException, as the foreach does now.

The expansion rule also needs one home. ExpandSubstitute returns the held list for a SubstituteNode and a one-element array for anything else, and the setter loops over that result. For [A, S(B, C), D] the setter still builds [A, B, C, D]. One level of expansion remains enough, provided that nested groups were themselves filled by the setter or the new methods. That is why the getter gets a comment steering callers away from direct changes.

I considered implementing the additions by building a combined list and assigning it to SubstituteList. That would be shorter, but it replaces the list object on every call, so a caller holding the list from the getter would silently keep an old one. It would also read WireKey again when only the tail has changed. Inserting into the existing list avoids both, and InsertNodes touches WireKey only when the index is 0.

The order of work inside InsertNodes matters. It copies the expanded nodes before changing anything, because a group passed to its own AddSubstitute would otherwise be enumerated while it grows. It also reads the new WireKey before the insertion. If the node going to the front is not a ConnectionNode, the resulting NullReferenceException therefore leaves the list as it was. A node of another kind further back is accepted, just as the setter's loop accepts it.

A node that was never filled has a null list, and Size reports -1 for it. AddSubstitute clamps that to 0, so the first node lands at the front, supplies WireKey, and causes the list to be created. A group can therefore be built up node by node without a starting assignment. The comment beside -1 and the header comment both describe the setter as the only way to fill the list, so their wording has to follow.

One limit remains. Flattening copies references out of a nested group, so if S(B, C) has already been expanded into an outer group, adding D to S later does not reach the outer one. The setter's copying already implies this, and keeping the groups linked would require a different structure. Whether FldToTree ever extends a group after nesting it still has to be checked before anyone adopts the new methods there.

A test should append S(C, D) to [A, B] and expect four entries in order, with WireKey unchanged. It should insert A before B's connection in [B, C] and expect A's WireKey, then insert before C's connection and expect WireKey to stay put. It should also pin the false result for an absent connection with Size unchanged, the first AddSubstitute on an unfilled node taking Size from -1 to 1, and the setter's existing flattening of [A, S(B, C), D].

@@ -1,9 +1,10 @@
 /*
  * Tree node that stands in for a group of nodes and holds them as one flat list. Setting
  * SubstituteList copies the given nodes into a new list, replacing each SubstituteNode by the
- * nodes it holds. It then takes WireKey from the first entry, read as a ConnectionNode. IsInclude
- * and GetConnection read that list, so the setter must run before either is called, and Size
- * reports -1 until it has.
+ * nodes it holds. It then takes WireKey from the first entry, read as a ConnectionNode. A group can
+ * also grow in place through AddSubstitute and InsertSubstituteBefore, which expand nodes the same
+ * way. IsInclude and GetConnection read the list, so the setter or AddSubstitute must have filled it
+ * before either is called, and Size reports -1 until then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
         {
             get
             {
+                // This is the live list. Use AddSubstitute or InsertSubstituteBefore to grow the
+                // group: adding to the list directly skips the expansion and the WireKey update.
                 return m_SubstituteList;
             }
             set
@@ -51,19 +54,9 @@
                 m_SubstituteList = new List<IFLDNode>();
                 foreach (IFLDNode node in value)
                 {
-                    // Nested substitutes are expanded one level, because their own lists were
-                    // already flattened by this same setter. For example, [A, S(B, C), D] becomes
-                    // [A, B, C, D].
-                    if (node is SubstituteNode)
+                    foreach (IFLDNode inode in ExpandSubstitute(node))
                     {
-                        foreach (IFLDNode inode in ((SubstituteNode)node).SubstituteList)
-                        {
-                            m_SubstituteList.Add(inode);
-                        }
-                    }
-                    else
-                    {
-                        m_SubstituteList.Add(node);
+                        m_SubstituteList.Add(inode);
                     }
                 }
                 // WireKey comes from the first node after flattening: for [S(B, C), D] that is B's
@@ -85,12 +78,39 @@
                 }
                 else
                 {
-                    // -1 means SubstituteList was never set.
+                    // -1 means SubstituteList was never set and no node was ever added.
                     return -1;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 将节点追加到替代列表的末尾
+        /// </summary>
+        /// <param name="node">要追加的节点，替代节点会被展开</param>
+        public void AddSubstitute(IFLDNode node)
+        {
+            // Size is -1 until the list exists; the first node then goes to position 0.
+            InsertNodes(Math.Max(Size, 0), node);
+        }
+
+        /// <summary>
+        /// 将节点插入到替代列表中给定连接之前
+        /// </summary>
+        /// <param name="con">用于定位的连接</param>
+        /// <param name="node">要插入的节点，替代节点会被展开</param>
+        /// <returns>找到给定连接并插入则返回true，否则返回false</returns>
+        public bool InsertSubstituteBefore(IFLDPartConnection con, IFLDNode node)
+        {
+            int index = IndexOfConnection(con);
+            if (index < 0)
+            {
+                return false;
+            }
+            InsertNodes(index, node);
+            return true;
+        }
 
         /// <summary>
         /// 在替代列表中查找给定连接
@@ -99,16 +119,7 @@
         /// <returns>找到则返回true，否则返回false</returns>
         public bool IsInclude(IFLDPartConnection con)
         {
-            // Each entry's Connection is compared with Equals, and the loop returns at the first
-            // match, so the result depends on IFLDPartConnection's equality.
-            foreach (IFLDNode n in m_SubstituteList)
-            {
-                if ((n as ConnectionNode).Connection.Equals(con))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IndexOfConnection(con) >= 0;
         }
 
         /// <summary>
@@ -138,5 +149,49 @@
             }
             return null;
         }
+
+        // Nested substitutes are expanded one level, because their own lists were already flattened
+        // when they were filled. For example, [A, S(B, C), D] becomes [A, B, C, D].
+        private static IEnumerable<IFLDNode> ExpandSubstitute(IFLDNode node)
+        {
+            if (node is SubstituteNode)
+            {
+                return ((SubstituteNode)node).SubstituteList;
+            }
+            return new IFLDNode[] { node };
+        }
+
+        // The nodes are copied first, so that a group can be added to itself. WireKey is read before
+        // the list changes, so a front node that is not a ConnectionNode leaves the list as it was.
+        private void InsertNodes(int index, IFLDNode node)
+        {
+            List<IFLDNode> added = new List<IFLDNode>(ExpandSubstitute(node));
+            if (index == 0)
+            {
+                WireKey = (added[0] as ConnectionNode).WireKey;
+            }
+            if (null == m_SubstituteList)
+            {
+                m_SubstituteList = new List<IFLDNode>();
+            }
+            foreach (IFLDNode inode in added)
+            {
+                m_SubstituteList.Insert(index++, inode);
+            }
+        }
+
+        // Each entry's Connection is compared with Equals, and the search stops at the first match,
+        // so the result depends on IFLDPartConnection's equality. -1 means that no entry matched.
+        private int IndexOfConnection(IFLDPartConnection con)
+        {
+            for (int i = 0; i < m_SubstituteList.Count; i++)
+            {
+                if ((m_SubstituteList[i] as ConnectionNode).Connection.Equals(con))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
